The parent-control panel only lets you get it right on the first try. The counter can only go up, so once someone taps past the answer there is no way back. The panel then sits with a wrong number until the idle timeout closes it without running the action, and the adult has to reopen it. A wrong count should instead end the attempt: clear the counter and ask a fresh question with a different answer. This should allow a small configurable number of tries, with the last wrong one closing the panel.

Today `Show` stores the action, resets the counter text to 0 and picks an answer from 2 through 9 with a freshly seeded `System.Random`. It then builds every multiplication, exact division, subtraction and addition over 1 to 14 that gives that answer, and shows one of them. `CheckAnswer` waits `TimeForCheckAnswer` and calls `Destroy` only when the count matches. Its own comment says it: otherwise the panel stays until the timeout. Nothing in the file ever lowers the counter.

That is the gap. The counter is the only way to answer, and it moves in one direction. A count below the answer can still be finished by tapping more. A count above it is a dead end: each further tap takes it further away. The only exits are Close or waiting out the idle timer, and the static `Destroy` skips the action in both cases because the parsed count does not equal `currentAnswer`. For a gate meant for an adult, one slip costs a full timeout and a second trip through whatever menu opened the panel.

Take a concrete case. The question is "2 * 2 = ?", so `currentAnswer` is 4. The user taps six times and stops. After 1.5 seconds `CheckAnswer` compares 6 with 4, does nothing, and the panel shows 6 until `lastClick` passes `TimeToClose`, 5 seconds by default. Then it closes without running the action. Under the new behaviour the same six taps use up one attempt. The counter goes back to 0, a new question appears whose answer is not 4, and the idle timer starts again. With the default of three attempts, two tries remain.

I treat every mismatch at check time as a spent attempt, not only an overshoot. The check already runs only after tapping has paused for `TimeForCheckAnswer`, so a pause that long with the wrong number is the user's answer. Resetting only on overshoot would need a second rule for slow, short counts, and it would also tell a child "too many", which makes the gate easier to brute-force. One rule, "a settled wrong count is a wrong answer", keeps the panel simple to explain.

After a wrong attempt the new question must have a different answer. If the same answer could come back, a child could learn that "six taps" fails and keep the counter identical while luck does the rest, or an adult could see the same number twice and think the reset did nothing. So the new picking step remembers `currentAnswer` before drawing. It keeps drawing from `random.Next(2, 10)` until the value differs. With eight possible values this loop ends almost at once. `Show` sets `currentAnswer` to -1 before the first question, so the first draw is never constrained.

The randomness also needs a small rework. Today `Show` builds a local `System.Random` seeded with `DateTime.Now.Millisecond` and uses it for both the answer and the choice of question text. If a new question reseeded the same way each time, two questions in the same millisecond-of-second would repeat. I turn that generator into a field. `Show` still seeds it exactly as before, so the first question behaves as today, and later questions keep drawing from the same sequence. The `questionList[random.Next(...)]` line then reads the field instead of the removed local, with no textual change.

Structurally, the part of `Show` after storing the action becomes a private `NextQuestion`. It resets the counter to 0, resets `lastClick` to 0, picks the new answer and rebuilds the question list with the existing loops untouched. `Show` now only sets `Instance`, stores the action, clears `wrongAttempts`, resets `currentAnswer`, seeds the generator and calls `NextQuestion`. Because `NextQuestion` is private and about the panel's own flow, I move the `#endregion` / `#region UI functions` markers up so it sits with the UI functions and not in the "call on from anywhere" block. The loop comment about "1 + (n-1)" always qualifying stays true, because the loop body does not change.

Resetting `lastClick` in `NextQuestion` is deliberate. Without it, a wrong attempt made 4 seconds into a 5-second window would leave one second to solve the new question, which defeats the retry. It also means `Show` now starts the idle timer at 0. For a freshly set up panel `lastClick` is already 0 from its initializer, so that changes nothing in the normal path. The worst total time a user can keep the panel open grows to roughly `MaxAttempts` times the timeout plus tapping. That is bounded by the attempt limit.

`CheckAnswer` gets the new branch. A match still calls `Destroy` and stops. A mismatch increments `wrongAttempts`. When that reaches `MaxAttempts`, it calls `Destroy`, which sees the wrong count, skips `answerAction` and removes the panel. Otherwise it calls `NextQuestion`. I keep closing through the static `Destroy` and do not add a second closing path, so `Instance` is cleared in exactly one place as before. The comment above the check, which claims a mismatch just leaves the panel up, becomes false, so I rewrite it.

`MaxAttempts` is a public field with a default of 3, in line with `TimeToClose` and `TimeForCheckAnswer`, so it can be tuned in the inspector. If someone sets it to 1 or lower, the first wrong count reaches or passes the limit and closes the panel. That matches the old "one try" feel, except the panel closes at once instead of waiting for the timeout, and it never gets stuck. I also add an optional `AttemptsText`. When it is assigned, it shows the tries left, `MaxAttempts - wrongAttempts` floored at 0, formatted with the invariant culture like the timer. When it is left empty, the panel works without it. That matters because code that builds the control by hand sets only the question, answer and timer labels.

Other users of this class should not notice anything. The menus go through the static `Create`, which still invokes the action at once and never shows a panel. Code that sets `UIParentControl.Instance = null` touches a field whose name and type stay the same. A flow that calls `Show`, reads `QestionText`, solves it, clicks that many times and expects `Instance` to become null still gets exactly that, because a matching count takes the unchanged path to `Destroy`. A flow that calls `Show` and never clicks still times out, because with no clicks `CheckAnswer` never runs and no attempt is counted.

Close during a pending check is still safe. `Destroy` removes the game object, and coroutines on a destroyed object do not resume, so a stale check cannot call `NextQuestion` on a dead panel. `Destroy` after a reset also reads a count of 0 against an answer of at least 2, so closing mid-retry never runs the action by accident.

The header comment at the top described the old flow, with `Show` picking the answer. I rewrite it to cover the attempts, the reset to 0 under a question with a different answer, and the final failed attempt closing the panel. The part saying the static `Destroy` runs the action only on a matching count stays, because that is unchanged.

A test should pin down several things. After `Show` with `MaxAttempts` 2, clicking one more than the solved answer and waiting past `TimeForCheckAnswer` leaves `Instance` set and `AnswerText` at "0". The question then solves to a different number, and the action has not run. Solving that second question correctly runs the action and clears `Instance`. A second wrong count instead clears `Instance` without running the action. With `MaxAttempts` 1, a single wrong count closes the panel straight away.

@@ -1,8 +1,10 @@
 /*
- * Shows a timed arithmetic question answered by tapping a counter. Show picks the answer, sets the
- * static Instance and stores the action; Click counts taps and schedules a check; the static
- * Destroy, reached from that check, Close or Update's timeout, runs the action only on a matching
- * count, then removes the panel.
+ * Shows a timed arithmetic question answered by tapping a counter. Show sets the static Instance,
+ * stores the action and asks the first question; Click counts taps and schedules a check. A check
+ * that finds a wrong count uses up one of MaxAttempts: the counter goes back to 0 under a new
+ * question with a different answer and a fresh timer, and the last failed attempt closes the
+ * panel. The static Destroy, reached from that check, Close or Update's timeout, runs the action
+ * only on a matching count, then removes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,20 @@
     public Button AnswerButton;
     public Text AnswerText;
     public Text TimerText;
+    // Optional; when assigned it shows how many tries are left.
+    public Text AttemptsText;
 
     public static Object Resource;
 
     public float lastClick = 0;
     public float TimeToClose = 5;
     public float TimeForCheckAnswer = 1.5f;
+    // Wrong counts allowed before the panel closes; each wrong count brings a new question.
+    public int MaxAttempts = 3;
 
     private int currentAnswer = -1;
+    private int wrongAttempts = 0;
+    private System.Random random = new System.Random();
     
     private System.Action answerAction = () => { };
 
@@ -63,11 +71,32 @@
     {
         Instance = gameObject;
         answerAction = correctAnswerAction;
+        wrongAttempts = 0;
+        currentAnswer = -1;
+        random = new System.Random(System.DateTime.Now.Millisecond);
+
+        NextQuestion();
+    }
+
+    #endregion
+
+    #region UI functions
+    /// <summary>
+    /// Resets the counter and the idle timer and asks a new question.
+    /// </summary>
+    private void NextQuestion()
+    {
         AnswerText.text = (0).ToString();
+        // A fresh question also gets the full TimeToClose.
+        lastClick = 0;
 
-        var random = new System.Random(System.DateTime.Now.Millisecond);
-        // The upper bound is exclusive, so the answer is 2 through 9.
-        currentAnswer = random.Next(2, 10);
+        // The upper bound is exclusive, so the answer is 2 through 9. It never repeats the previous
+        // answer, so after a wrong count the same number of taps cannot succeed.
+        var previousAnswer = currentAnswer;
+        do
+        {
+            currentAnswer = random.Next(2, 10);
+        } while (currentAnswer == previousAnswer);
 
         var questionList = new List<string>();
 
@@ -86,17 +115,32 @@
         }
 
         QestionText.text = questionList[random.Next(0, questionList.Count)];
+        UpdateAttemptsText();
     }
 
-    #endregion
+    private void UpdateAttemptsText()
+    {
+        if (AttemptsText != null)
+            AttemptsText.text = Mathf.Max(0, MaxAttempts - wrongAttempts).ToString(CultureInfo.InvariantCulture);
+    }
 
-    #region UI functions
     private IEnumerator CheckAnswer()
     {
         yield return new WaitForSeconds(TimeForCheckAnswer);
-        // Only a matching count ends the panel here; otherwise it stays until the timeout.
+        // A matching count ends the panel here; any other count uses up one attempt.
         if (int.Parse(AnswerText.text) == currentAnswer)
+        {
             Destroy();
+            yield break;
+        }
+
+        wrongAttempts++;
+        // The last allowed attempt closes the panel; Destroy sees the wrong count and skips the
+        // action. Otherwise the counter starts over under a new question.
+        if (wrongAttempts >= MaxAttempts)
+            Destroy();
+        else
+            NextQuestion();
     }
 
     public void Click()
